When the server wraps a failure that is not a DorvolinException, the resulting ACIServerException carries an error code that says nothing about what went wrong: it comes from the wrapper, not from the wrapped failure. A DorvolinException hidden one level deeper loses its code too. The reported code should identify the original failure, so that log entries and clients can tell failures apart. Codes of directly wrapped DorvolinExceptions must stay the same.

The constructor picks the error code in two branches. If oException is a DorvolinException, its Error is taken over, which is right. Otherwise m_nError is set to HResult, and unqualified that is the HResult of the ACIServerException under construction, not of the exception passed in. Nothing in that branch looks at oException at all, so a missing file and a failed COM call probably end up with the same number. That matters because the server's failure path wraps arbitrary exceptions this way and writes Error into the capture log.

There is a second gap in the same decision: the type test only sees the outermost exception. If a DorvolinException with error 42 arrives inside a TargetInvocationException, the test fails and 42 is dropped in favour of the wrapper's own HResult. I want the search to follow InnerException and stop at the first DorvolinException it meets. Starting at oException itself keeps the direct case as it is: a DorvolinException passed in is found at once and its Error is used, even if it has further ones nested inside.

For everything else the code should come from oException. Reading its HResult property directly is the obvious wish, but that getter is protected on older framework versions, and I don't know for certain which one this builds against. Marshal.GetHRForException gives the same value on all of them, at the cost of one using directive. It also sets the current thread's COM error info, which I accept because it only happens in the fallback; whether nearby interop code relies on that info still has to be checked. I take the code from oException rather than from its deepest inner exception, so that it belongs to the same exception whose StackTrace is saved in m_strStack.

With a plain FileNotFoundException, the present lines store the new wrapper's HResult; afterwards Error is -2147024894 (0x80070002). A COMException created with 0x80004005 gives -2147467259 instead of that same wrapper value. The TargetInvocationException around error 42 gives 42. A TargetInvocationException around an ordinary exception gives the HRESULT of the TargetInvocationException, which is less telling but still describes what was passed in.

A caller will notice different Error values for foreign exceptions and for nested DorvolinExceptions, and that is the point; anything comparing against the old fallback number would need a look, though such a comparison could hardly have meant much. The saved stack text is assigned as before, and no constructor signature changes. Tests should pin down four cases: a direct DorvolinException keeps its code, a nested one is found through at least one foreign layer, the outer of two nested ones wins, and two foreign exceptions with different HRESULTs produce two different Error values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization;
 
@@ -51,14 +52,34 @@
 			, object[] oArgArray )
 			: base (cm_strACISModule, oException.Source, 0, strMessage, oArgArray)
 		{
-			// An inner DorvolinException keeps its own error code; any other exception falls back to
-			// this exception's HResult.
-			if ( oException is Galtarix.RENLETEC.Error.DorvolinException )
-				m_nError = ((Galtarix.RENLETEC.Error.DorvolinException)oException).Error;
+			// A DorvolinException keeps its own error code, even when other exceptions are wrapped
+			// around it; without one the HRESULT of the original exception is reported.
+			Galtarix.RENLETEC.Error.DorvolinException oCoded = FindCodedException(oException);
+			if ( oCoded != null )
+				m_nError = oCoded.Error;
 			else
-				m_nError = HResult;
+				m_nError = Marshal.GetHRForException(oException);
 
 			m_strStack = oException.StackTrace;
+		}
+
+		/// <summary>
+		/// Find the outermost DorvolinException in a chain of inner exceptions
+		/// </summary>
+		/// <param name="oException">Exception at which the search starts</param>
+		/// <returns>The exception found, or null if the chain holds none</returns>
+		private static Galtarix.RENLETEC.Error.DorvolinException FindCodedException(Exception oException)
+		{
+			Exception oCurrent = oException;
+			while ( oCurrent != null )
+			{
+				if ( oCurrent is Galtarix.RENLETEC.Error.DorvolinException )
+					return (Galtarix.RENLETEC.Error.DorvolinException)oCurrent;
+
+				oCurrent = oCurrent.InnerException;
+			}
+
+			return null;
 		}
 
 
